Unbalanced parentheses in a CSS value make the parser silently corrupt it. When a closing paren has no opening partner, the paren disappears together with the text directly before it. When a function is never closed, the value's last word ends up outside that function, so the printed value has its parts in the wrong order.

Malformed values should keep all their text, in order: an unmatched closing paren stays as literal text, and an unclosed function keeps everything written after its opening paren. Parsing should still not throw on such input, and balanced values must parse as they do today.

The parser has two spots where unbalanced parens go wrong, and both fail quietly. In the closing paren branch, `funcNode` stays null when `stack` is empty. If the buffer holds text at that moment, the inner check skips adding the word, but `buffer.Clear()` still runs. The pending text is gone, and so is the paren itself. The second spot is the flush after the loop, which always calls `ast.Add`, even when `stack` still holds an open function.

Take `a)b`. Under the present lines the `)` finds an empty stack, the buffered `a` is cleared without being stored, and the result is the single word `b`. That is a valid-looking value that nobody wrote. Under the new lines the `)` is appended to the buffer, reading continues, and the result is one word, `a)b`. Whoever inspects the output sees the mistake where it was made.

Take `rgb(1 2` next. Today the function `rgb` receives the word `1` and the separator, and then the final flush puts `2` at the top level, after the function. Turned back into text, that should read `rgb(1 )2`, which has moved a paren into the middle of the arguments. With the final word going through `addNode`, `2` lands inside `rgb` beside `1`. The tree is then the same as for `rgb(1 2)`, which is also how CSS itself treats a function left open at the end of input.

The obvious alternative is to throw a `FormatException` on unbalanced input. I decide against it because `Parse` gives its callers no sign today that it can fail on bad text. `ArbitraryValue` parses its input and prints it straight back, and the variable name lookup parses a value only to walk it. Some of that text probably comes from user-written class names, so one typo could stop a whole build. Whether any caller is ready to catch an exception would have to be checked first. Keeping the text is the smaller promise and fixes the actual harm, which is silent loss.

For the stray paren I also consider emitting `)` as a word of its own. That would split `a)b` into three adjacent words with no separator between them, although the user wrote one run of text. Leaving it in the buffer treats it like any other ordinary character. A consequence is that in `b)(c` the text `b)` becomes the name of the function that follows. That looks odd, but it loses nothing and stays in order.

One visible difference deserves to be stated plainly. For `f(a))` the second paren is dropped today and the value happens to come out clean; afterwards the tree holds the function `f` followed by the word `)`. I accept this, because the same silent dropping is what eats real text in the `a)b` case, and guessing which extra parens are harmless is not the parser's job.

Once the empty stack is handled in its own branch, the ordinary closing branch can count on an open function. The word is flushed through `addNode` while `parent` is still that function, and only then is the stack popped and `parent` recomputed. The order matters: recomputing `parent` first would put the word one level too high. For balanced input this stores the same word in the same function as before, and by the end of the input no function is open, so the final word still goes to the top level. The comments that speak of balanced parens or of any closing paren ending a word need to match.

Tests should pin the trees rather than only the printed text. I would cover `a)b`, `a) b` and `f(a))` for stray parens, and `rgb(1 2` for an unclosed function. A nested case such as `calc(1 + min(2, 3` should show `3` inside `min`, not inside `calc` or at the top level. A balanced nested value such as `calc(1 + min(2, 3))` guards the flush order in the closing branch, and a word after it confirms that `parent` returns to the top level.

@@ -2,8 +2,10 @@
  * Splits a CSS value string into a tree of words, separators and function nodes, prints that tree
  * back to text, and walks it with the generic Walker. Parse gathers plain text in a buffer, which
  * is flushed as a word when a separator, slash or closing paren ends it. An opening paren turns
- * the buffer into a function name, and later nodes nest inside that function. ToCss rebuilds the
- * text from the tree, and Walk lets callbacks inspect the tree or splice nodes into it.
+ * the buffer into a function name, and later nodes nest inside that function. Unbalanced parens
+ * neither lose nor reorder text: a closing paren without a partner stays in the word, and a
+ * function still open at the end keeps all that follows its paren. ToCss rebuilds the text from
+ * the tree, and Walk lets callbacks inspect the tree or splice nodes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         => c == ':' || c == ',' || c == '=' || c == '>' || c == '<' || c == '\n' || c == ' ' || c == '\t';
 
     /// <summary>
-    /// CSS value vocabulary with balanced (). Only treats parens as grouping — no rendering semantics.
+    /// CSS value vocabulary with nested (). Only treats parens as grouping — no rendering semantics.
+    /// Unbalanced parens do not throw, and no text is dropped because of them: an unmatched ")" is
+    /// kept as literal text, and a function that is never closed ends with the input, as in CSS.
     /// </summary>
     public static List<ValueNode> Parse(string input)
     {
@@ -38,6 +42,7 @@
         var buffer = new StringBuilder();
 
         // Appends to the innermost open function, or to the top level when no function is open.
+        // Every node is added through here, so that unclosed functions keep their content.
         void addNode(ValueNode node)
         {
             if (parent != null)
@@ -138,26 +143,27 @@
                 continue;
             }
 
+            // With no function open there is nothing to close. The paren joins the current word as
+            // literal text, so that "a)b" stays one word instead of losing its first part.
+            if (c == ')' && stack.Count == 0)
+            {
+                buffer.Append(c);
+                continue;
+            }
+
             // Closing a function flushes the pending word into it and makes the enclosing open
-            // function, if any, the new parent.
+            // function, if any, the new parent. The flush comes first, while parent is still the
+            // function being closed.
             if (c == ')')
             {
-                ValueNode? funcNode = null;
-                if (stack.Count > 0)
-                {
-                    funcNode = stack[stack.Count - 1];
-                    stack.RemoveAt(stack.Count - 1);
-                }
-
                 if (buffer.Length > 0)
                 {
-                    if (funcNode != null)
-                    {
-                        funcNode.Nodes.Add(ValueNode.Word(buffer.ToString()));
-                    }
+                    addNode(ValueNode.Word(buffer.ToString()));
                     buffer.Clear();
                 }
 
+                stack.RemoveAt(stack.Count - 1);
+
                 parent = stack.Count > 0 ? stack[stack.Count - 1] : null;
                 continue;
             }
@@ -165,9 +171,11 @@
             buffer.Append(c);
         }
 
+        // The last word belongs to the innermost function that is still open, if there is one:
+        // "rgb(1 2" gives the same tree as "rgb(1 2)".
         if (buffer.Length > 0)
         {
-            ast.Add(ValueNode.Word(buffer.ToString()));
+            addNode(ValueNode.Word(buffer.ToString()));
         }
 
         return ast;
